The about screen's view model always reports that flow cell information is not to be shown, so a detector with a flow cell worth describing has no way to display it. Let whoever creates the view model choose to show it, keeping it hidden by default.

HasCellInformation returns a literal false, so the answer is the same for every instance and nothing passed to the constructor can change it. The about dialog hands this value to each of its flow cell rows, from type and ID through to the outlet volume, where it probably decides whether the row appears. Those rows are bound to properties that this class offers, yet no creator of the view model can ask for them to be shown.

I want the choice made at construction, through a second constructor that takes a bool next to the model. The existing one-argument constructor forwards to it with false, so the current call, which passes only the model, compiles as it stands and still gets hidden cell rows. A public setter is the obvious alternative, but the dialog reads the flag while it adds its rows, so a later change would probably go unnoticed unless the dialog also learned to react to it. Deriving the flag from the model's status data is less attractive too, because I would have to guess which value means that a cell is worth showing.

The flag goes into a readonly field, assigned before the model is stored. Since it cannot change during the object's life, the getter still has no reason to raise PropertyChanged. The comment there claims the value is always false, which stops being true, so it has to say that the value is fixed at construction. HasWLamp keeps returning true.

With one argument, HasCellInformation gives false today and gives false afterwards. With the model and true, there is no matching constructor today; afterwards the property gives true. A test should pin down both constructors, including an explicit false, and check that the one-argument form still sets up the model as before. Actually showing the rows for a given detector remains the creator's decision: it has to pass true, and until it does the dialog receives the same value as now.

@@ -53,11 +53,25 @@
         private string _WLampOperatingTimeLimit; // Wランプ 推奨交換時間
         private string _WLampOperatingTime; // Wランプ 点灯時間
 
+        private readonly bool _HasCellInformation; // フローセル情報を表示するかどうか
+
+        /// <summary>
+        /// コンストラクタ (フローセル情報は表示しない)
+        /// </summary>
+        public AboutUIViewModel(IAboutUIModel<ConfigData, StatusData> model)
+            : this(model, false)
+        {
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public AboutUIViewModel(IAboutUIModel<ConfigData, StatusData> model)
-        {
+        /// <param name="model">モデル</param>
+        /// <param name="hasCellInformation">フローセル情報を表示する場合はtrue</param>
+        public AboutUIViewModel(IAboutUIModel<ConfigData, StatusData> model, bool hasCellInformation)
+        {
+            _HasCellInformation = hasCellInformation;
+
             // The model must not be null, because UpdateConfigData reads it right away and the
             // constructor then subscribes to its event.
             _model = model;
@@ -449,8 +463,9 @@
         {
             get
             {
-                // Always false and never raises PropertyChanged, independent of the model's data.
-                return false;
+                // Chosen by the creator and fixed at construction, so it never raises
+                // PropertyChanged; independent of the model's data.
+                return _HasCellInformation;
             }
         }
 
